The convert dialog never shows the full path a conversion will be written to, so the user only finds out where the file went afterwards. A user who types the extension into the file name, such as "part" plus the extension, also gets that extension twice in the output name. The dialog should show the final output path as the name or type changes. A name that already ends in the chosen extension should be taken as complete.

Today `Update` builds the editor's `NewName` by joining `Utils.Utils.GetSaveDir()`, `FileName` and `Extension`, and it does this only when the convert command runs. The bound view has no way to show that string, because the path exists only inside `Update` and is handed straight to `_xmViewModelEditor`. The join also adds nothing between or around the parts. If `GetSaveDir()` returns some directory D and `GetExtensionPerType` gives, say, ".abc" for the selected type, then typing "part" gives D + "part.abc", which is fine. Typing "part.abc" gives D + "part.abc.abc", which is almost certainly not what the user meant.

I want one read-only property that produces the final path, so the view can bind to it and `Update` can use the same value. That keeps the preview and the actual `NewName` from drifting apart. A second copy of the concatenation just for display would invite exactly that drift. I'm not making `Extension` itself notify or changing what it holds, because `UpdateFormat` already owns that and the comment on `SelectedType` relies on the ordering there.

The property starts from `FileName ?? string.Empty`. It appends `Extension` unless that extension is non-empty and the name already ends with it, compared with `StringComparison.OrdinalIgnoreCase`, so "PART.ABC" also counts as complete. With the new property, "part" still gives D + "part.abc", while "part.abc" now gives D + "part.abc" and no longer D + "part.abc.abc". When `Extension` is still null, because `SelectedType` was never set, nothing is appended. That matches today's concatenation, since appending a null string adds nothing in C#. A null `FileName` likewise becomes an empty name, as it does now. `StringComparison` lives in `System`, which the file already imports.

The preview has to refresh whenever one of its inputs changes. The `FileName` setter raises a change for the new property as well as for itself. `UpdateFormat` raises it right after `Extension`, which means a type change also updates the preview before the `SelectedType` notification fires. `GetSaveDir()` is read on every get, so the preview follows that setting too, though without a notification of its own. The comment in `Update` about plain concatenation becomes false and needs rewriting to describe the new rule, including that a separator can still only come from `GetSaveDir`.

The model mapping, `NewType`, the status text and the constructor the dialog's code-behind calls with the editor stay as they are. A test should set `SelectedType` and then `FileName`. It should check that the property equals the save directory plus the name plus the extension for a bare name, and that a name already ending in the extension in either case comes back unchanged. It should also check that changes for the new property are raised on both setters, and that `Update` writes the same string into `NewName`.

@@ -38,6 +38,27 @@
             {
                 _filename = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("OutputPath");
+            }
+        }
+
+        /// <summary>
+        /// Full path the conversion writes to: the save directory, FileName and Extension. A
+        /// FileName that already ends with Extension (compared without regard to case) is used as
+        /// it stands, so the extension is not appended twice. Bound by the view as a preview and
+        /// used by Update for the editor's NewName.
+        /// </summary>
+        public string OutputPath
+        {
+            get
+            {
+                var name = FileName ?? string.Empty;
+                if (string.IsNullOrEmpty(Extension)
+                    || !name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name += Extension;
+                }
+                return Utils.Utils.GetSaveDir() + name;
             }
         }
 
@@ -83,10 +104,10 @@
 
         public void Update()
         {
-            // Plain concatenation, with nothing inserted between the parts: FileName "part" gives
-            // the save directory string followed directly by "part" and then Extension. A path
-            // separator can only come from GetSaveDir.
-            _xmViewModelEditor.NewName = Utils.Utils.GetSaveDir() + FileName + Extension;
+            // OutputPath adds nothing between the parts: FileName "part" gives the save directory
+            // string followed directly by "part" and then Extension, unless FileName already ends
+            // with Extension. A path separator can only come from GetSaveDir.
+            _xmViewModelEditor.NewName = OutputPath;
             _xmViewModelEditor.NewType = SelectedType;
             // Only three controller types map to a model. Any other value, including the enum's
             // default, sets NewModel to Undefined.
@@ -121,6 +142,7 @@
             // the bound view.
             Extension = Utils.Utils.GetExtensionPerType(SelectedType);
             OnPropertyChanged("Extension");
+            OnPropertyChanged("OutputPath");
         }
 
 
